The source field usage sections of the Word report do not cope with incomplete usage entries. An entry in the calculated field table that has no working position makes the whole write fail with an ArgumentNullException. A source field without a name, or a calculated field whose value is blank, is written as empty text, so readers cannot tell missing data from a rendering fault.

Such entries should still be reported. A missing working position must not stop the report, and blank field names and blank calculated values should be clearly marked as such. Complete entries must look exactly as they do today.

The serious problem sits in WriteCalculatedFieldsTableRow. It collects the rows of one calculated value into a Dictionary keyed by WorkingPositionDescription, and a Dictionary does not accept a null key. The first row whose position is null therefore raises ArgumentNullException, either in the membership test on Keys or at the latest when the key is stored. The comment above that code already states this, so the weakness is known but unhandled.

The timing makes it worse. By the time the grouping runs, the cell with the calculated value is already in the row, and nothing in this method catches the exception. One incomplete entry therefore probably costs the reader the entire document rather than one line of it. The alternative report generator writes this table for its layers, so the path is in real use.

The other two gaps are quieter. WriteSourceFieldUsageCounters puts columnName straight into the row content, and CreateColumnNameTableRow puts columns.First() straight into the first cell. If the name is null, empty or only spaces, the reader most likely sees an empty cell next to perfectly good numbers. In the calculated table the text comes from string.Format with the pattern "({0}) {1}", and a null value formats to nothing, so the cell ends after the closing bracket and a space.

For the grouping I want GroupBy instead of the hand-built dictionary. It accepts a null key, compares strings the same way as the default dictionary comparer, and yields groups in order of first appearance, which is also the order this insert-only dictionary gives in practice. The alternative is to replace a null position with an empty string before using it as a key. That would throw rows with null and rows with an empty position into one group, and the method that writes the group may well expect a single position value per call, as this one expects a single description/value pair. Keeping the keys as they are avoids that question.

Take two rows for description "Sum" and value 5, the first with position "Entry" and the second with a null position. Today the first row is stored under "Entry" and the second one throws. With GroupBy there are two groups, "Entry" and null. The first goes into the row that already holds the name and value cells, then a fresh row with two empty cells is appended, and the null group goes into that. No trailing row follows, because the null group is the last one.

The check for the last group has to move along with this. It currently compares position strings against Keys.Last(); I compare the group objects against the last element of a materialised list instead. The list matters here: calling Last() on a deferred GroupBy would build new group objects each time, the reference comparison would never match, and a blank row would trail every block. With ToList() the objects are the same on every pass.

For the blank texts I prefer a visible marker over leaving the entry out. Skipping a nameless field would hide its counts, and those counts are precisely what tells someone that the input needs fixing. A small helper that returns either the text or a given marker covers all three spots, and the two marker texts live in constants so that the counter table and the usage tables use the same wording. Field names get "(unnamed field)" and calculated values get "(blank)".

I substitute the marker only when a cell is written, never before lookup or grouping. In the counter table columnName is still the raw name when the first matching entry is fetched, so a null name and an empty name keep separate rows with their own counts. For example, an entry with a null name, TreeItemCount 3 and FilterExpressionCount 1 gives an unlabelled row with 3 and 1 today, and gives "(unnamed field)", 3 and 1 afterwards. Two rows may then carry the same marker, which I accept, because merging them under the rule that the first entry supplies the counts would silently drop numbers.

The calculated value needs a little care because its type does not show in this method. I run it through string.Format with a plain "{0}" first, which gives the same text as the present pattern and turns null into an empty string whatever the type is. With description "Sum" and value 5 the result stays "(Sum) 5". With a null value the present text is "(Sum) " and the new one is "(Sum) (blank)". A value made only of spaces gets the same marker, and I chose the word "blank" rather than "no value" so that it remains true in that case.

CreateColumnNameTableRow is shared by the tables that open a block with the field name, so the marker appears in all of them, including the common table that the main generator writes. Its summary has to mention this. Its refusal to handle more than one distinct name stays on the raw names, and so does the way it behaves on an empty list; neither belongs to this problem.

One thing still has to be checked: what WriteWorkingPositionsTableRow does with a null position. The common usage table probably hands such rows to it already, since only the calculated path goes through a dictionary, so I expect it to produce an empty position cell. I do not label that cell here, because its text is written in that method and not in this one.

A test should build a model with calculated entries at positions "Entry", null and "Entry" again, and assert that the write succeeds with exactly two position blocks and no trailing blank row. Further cases should cover a null, an empty and a spaces-only field name in the counters and in one usage table, and a null calculated value. A last case with only complete entries should pin the present text, such as "(Sum) 5", so that the markers never leak into ordinary reports.

@@ -21,6 +21,16 @@
     public partial class DocxReportGenerator : BaseReportGenerator
     {
         /// <summary>
+        /// Shown in place of a source field name that is null, empty or only white space.
+        /// </summary>
+        private const string UNNAMED_FIELD_PLACEHOLDER = "(unnamed field)";
+
+        /// <summary>
+        /// Shown in place of a calculated value that is null, empty or only white space.
+        /// </summary>
+        private const string BLANK_VALUE_PLACEHOLDER = "(blank)";
+
+        /// <summary>
         /// Adds a blank spacer paragraph and a SpecialHeader3 heading. It then writes either a
         /// fixed message when the model has no post-process rules, or a three-column table with one
         /// row per rule, in list order.
@@ -86,7 +96,11 @@
                 // Only the first entry with this name supplies the counts. For example, entries
                 // "A" with TreeItemCount 3 and then 5 produce one row showing 3.
                 ColumnUsageDataModel columnDataModel = model.ColumnUsageData.Where(o => o.ColumnName == columnName).First();
-                table.Append(CreateTableRowWithContent(TABLE_COMMON_FONT_SIZE, new List<string> { columnName, columnDataModel.TreeItemCount.ToString(), columnDataModel.FilterExpressionCount.ToString() }));
+
+                // The placeholder is for display only. The lookup above uses the raw name, so a null
+                // name and an empty name keep separate rows with their own counts.
+                string displayName = GetTextOrPlaceholder(columnName, UNNAMED_FIELD_PLACEHOLDER);
+                table.Append(CreateTableRowWithContent(TABLE_COMMON_FONT_SIZE, new List<string> { displayName, columnDataModel.TreeItemCount.ToString(), columnDataModel.FilterExpressionCount.ToString() }));
             }
 
             body.Append(table);
@@ -261,7 +275,8 @@
         }
 
         /// <summary>
-        /// Appends a new row whose first cell holds the group's column name and returns it. It
+        /// Appends a new row whose first cell holds the group's column name and returns it. A
+        /// blank name is shown as a placeholder, so the block stays recognisable. The method
         /// returns null, without appending anything, when the list holds more than one distinct
         /// name. An empty list makes First throw after the row has already been added to the table.
         /// </summary>
@@ -276,7 +291,8 @@
             TableRow columnTableRow = CreateEmptyTableRow();
             table.Append(columnTableRow);
 
-            TableCell firstTableCell = CreateCellWithContent(TABLE_COMMON_FONT_SIZE, columns.First());
+            string displayName = GetTextOrPlaceholder(columns.First(), UNNAMED_FIELD_PLACEHOLDER);
+            TableCell firstTableCell = CreateCellWithContent(TABLE_COMMON_FONT_SIZE, displayName);
             // Restart begins a vertical merge region in the first column, which the rows added
             // below for the same field continue.
             firstTableCell.TableCellProperties.Append(new VerticalMerge() { Val = MergedCellValues.Restart });
@@ -299,33 +315,34 @@
             }
 
             var fields = calculatedValues.First();
-            // For example, Description "Sum" and Value 5 give the cell text "(Sum) 5".
-            string typeAndValue = string.Format("({0}) {1}", fields.Description, fields.Value);
+            // Formatting the value on its own first turns null into empty text, whatever the type
+            // of the value is, so every blank value can be replaced in the same way.
+            string valueText = GetTextOrPlaceholder(string.Format("{0}", fields.Value), BLANK_VALUE_PLACEHOLDER);
+            // For example, Description "Sum" and Value 5 give the cell text "(Sum) 5", while a
+            // null Value gives "(Sum) (blank)".
+            string typeAndValue = string.Format("({0}) {1}", fields.Description, valueText);
             TableCell calcFieldCell = CreateCellWithContent(TABLE_COMMON_FONT_SIZE, typeAndValue);
             calcFieldCell.TableCellProperties.Append(new VerticalMerge() { Val = MergedCellValues.Restart });
             columnTableRow.Append(calcFieldCell);
 
-            // Groups the rows by WorkingPositionDescription. A null position throws
-            // ArgumentNullException when it is used as a dictionary key.
-            var posAndRows = new Dictionary<string, List<ColumnUsageDataModel>>();
-            foreach (ColumnUsageDataModel row in rowsForCalcFields)
-            {
-                if (!posAndRows.Keys.Contains(row.WorkingPositionDescription)) { posAndRows[row.WorkingPositionDescription] = new List<ColumnUsageDataModel>(); }
-                posAndRows[row.WorkingPositionDescription].Add(row);
-            }
+            // Groups the rows by WorkingPositionDescription, in order of first appearance. GroupBy
+            // accepts a null key, so rows without a working position form a group of their own.
+            // The list keeps the group objects stable for the comparison with the last one below.
+            List<IGrouping<string, ColumnUsageDataModel>> positionGroups = rowsForCalcFields.GroupBy(row => row.WorkingPositionDescription)
+                                                                                            .ToList();
 
             TableRow currentTableRow = columnTableRow;
-            foreach (string posType in posAndRows.Keys)
+            foreach (IGrouping<string, ColumnUsageDataModel> positionGroup in positionGroups)
             {
                 // The first group goes into the row that already holds the name and value cells.
                 // This table has no Filter expressions column, so that column is switched off
                 // here.
-                WriteWorkingPositionsTableRow(table, currentTableRow, posAndRows[posType], addFilterExpression: false, emptyCellNumber: 3);
+                WriteWorkingPositionsTableRow(table, currentTableRow, positionGroup.ToList(), addFilterExpression: false, emptyCellNumber: 3);
 
                 // A new row with two empty cells, under the name and calculated-value columns, is
                 // added after every group except the last. The next group therefore has a row to
                 // write into, and no trailing blank row is left.
-                if (posType != posAndRows.Keys.Last())
+                if (positionGroup != positionGroups.Last())
                 {
                     currentTableRow = CreateEmptyTableRow();
                     AddEmptyTableCellToRow(currentTableRow);
@@ -333,6 +350,20 @@
                     table.Append(currentTableRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the placeholder when the text is null, empty or only
+        /// white space and would leave nothing visible in its cell.
+        /// </summary>
+        private static string GetTextOrPlaceholder(string text, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return placeholder;
+            }
+
+            return text;
         }
     }
 }
